The player start gives every serialized scene value from code, so trying a run with one value different, such as a flag on a window controller, means changing the source and rebuilding. Let whoever starts the player give such values from outside through an environment setting, IVE_SCENE_VALUES, with entries of the form path:Component.field=value separated by semicolons. They must be in place before any object wakes. Numbers, true/false, text and enum members are enough. An entry that cannot be applied should stop the start with a message quoting it. Without the setting, nothing changes.

The start builds the scene in code, and the values a component would get from a serialized scene are handed to it through SetField, which finds a field by name and writes it with reflection. Everything that reaches SetField is a value written in the source. Someone who wants one run with a different flag or number has no way to say so, although the lookup by object, component and field name that such a request needs already exists here. What is missing is a way in from outside and a conversion from text to the type of the field.

The moment of applying matters most. Run activates the root objects after the whole scene is complete, and the comment there says that Awake and OnEnable come first and Start at the first frame. A value that arrives after that activation would be missed by any Awake that reads it. So I apply the outside values immediately before the roots are set active. That is also late enough to win over what the scene gives itself, which is the point of the setting.

I choose an environment setting over a new parameter on Run. The player is started with PlayerStart.Run(input), and that call should stay as it is. The commands reader is no good place either, because it goes to StandIn.Host.Run after the roots are active, which is too late for the reason above. An entry reads path:Component.field=value, the same three names the code itself uses to reach a field, and a semicolon separates entries.

Splitting an entry needs some care. The first equals sign ends the name, so a text value may itself contain equals signs, dots or colons. The first colon ends the path, and the dot is the last one before the equals sign. An entry such as Recording=a:b has its colon only in the value; no dot stands before the equals sign, so the dot position is -1, below the colon position, and the entry is refused as malformed. A semicolon cannot be part of a value, which I accept for a setting this small.

For the conversion, enum fields go through Enum.Parse ignoring case, and the rest through Convert.ChangeType with the invariant culture, so 0.5 means one half whatever the locale of the machine. The group separator is still allowed there, so 0,5 on a float field reads as 5; the comment on the method therefore asks for a decimal point. A vector or a reference to another object cannot be made from text this way. The resulting InvalidCastException becomes the same kind of error as a bad number.

SetField only writes a line to the error output when a field does not exist, and the start goes on. That suits values kept in the source, but not something typed by hand: a misspelt field would give a run that looks like the wanted one and is not. So an outside entry that is malformed, names no such component or field, or has an unreadable value throws an ArgumentException quoting the entry. To keep SetField's warning as it is and still know whether the field exists, I move the lookup by name into a small helper that both use.

Take UIManager/MenuBar:MenuBarController.showStatusLabel=false, with the field a bool. Today the variable is never read and the field keeps whatever the scene gives it. With the change, the path, component and field are split out, the text becomes the boolean false, and the field holds it before the menu bar wakes. With =1 instead, the boolean conversion fails with a FormatException and the start stops with the message that the value does not fit the field. With the variable unset, the list of entries is empty and the start runs as before.

A test should pin down that an Awake sees the outside value, that the later of two entries for one field wins, that a text value keeps its own equals sign, and that each of the four kinds of faulty entry throws before the commands run. It should also check that a field unknown to SetField still only warns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,7 @@
     // serialized values they read, then runs the commands through the stand-in's frame loop: IVE_Main starts
     // as in Unity (Engine.Start("IVE_PLAYER"), the environment file named by the setting IveSceneManager).
     // Components are found by type name; one whose class is not in the build is an error.
+    // The setting IVE_SCENE_VALUES gives serialized values from outside, over those set here (ApplySceneValues).
     public static class PlayerStart
     {
         // GameObject path (a {a,b} part gives one object each), then its components (a|b: the first in the build).
@@ -166,6 +168,9 @@
             if (noView.Any())
                 Console.Error.WriteLine("IVE start: window controllers without a view in 001_GaldaNex/UI: " + string.Join(" ", noView.Select(t => t.Name).OrderBy(n => n)));
 
+            // Last, so that they win over the scene's own values, and before anything wakes.
+            ApplySceneValues(Environment.GetEnvironmentVariable("IVE_SCENE_VALUES"));
+
             // As a scene loads: every object in place, then Awake and OnEnable, then Start at the first frame.
             foreach (var root in objects.Values.Where(g => g.transform.parent == null).ToList())
                 root.SetActive(true);
@@ -255,9 +260,42 @@
                 SetField(c, field, value);
         }
 
+        // Entries "path:Component.field=value" separated by ';', as in
+        // "UIManager/MenuBar:MenuBarController.showStatusLabel=false". The value is a number (with a decimal point),
+        // true or false, a text or an enum member; an entry that cannot be applied is an error.
+        static void ApplySceneValues(string entries)
+        {
+            foreach (var entry in (entries ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var equals = entry.IndexOf('=');
+                var colon = entry.IndexOf(':');
+                var dot = equals < 0 ? -1 : entry.LastIndexOf('.', equals);
+                if (colon < 0 || dot < colon)
+                    throw new ArgumentException($"IVE start: IVE_SCENE_VALUES: not path:Component.field=value: {entry}");
+                var c = Find(entry.Substring(0, colon).Trim(), entry.Substring(colon + 1, dot - colon - 1));
+                if (c == null)
+                    throw new ArgumentException($"IVE start: IVE_SCENE_VALUES: no such component: {entry}");
+                var f = Field(c, entry.Substring(dot + 1, equals - dot - 1));
+                if (f == null)
+                    throw new ArgumentException($"IVE start: IVE_SCENE_VALUES: no such serialized field: {entry}");
+                var text = entry.Substring(equals + 1);
+                try
+                {
+                    f.SetValue(c, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, text, true)
+                        : Convert.ChangeType(text, f.FieldType, CultureInfo.InvariantCulture));
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+                {
+                    throw new ArgumentException($"IVE start: IVE_SCENE_VALUES: the value does not fit the field's type {f.FieldType.Name}: {entry}", e);
+                }
+            }
+        }
+
+        static FieldInfo Field(Component c, string name) => Fields(c.GetType()).FirstOrDefault(x => x.Name == name);
+
         static void SetField(Component c, string field, object value)
         {
-            var f = Fields(c.GetType()).FirstOrDefault(x => x.Name == field);
+            var f = Field(c, field);
             if (f == null)
                 Console.Error.WriteLine($"IVE start: {c.GetType().Name} has no serialized field {field}");
             else
